The seed check in xlirig.qdkbmx tracks its first stage with three separate booleans, and then reuses one of them as the exit flag of the second stage. A reader has to combine the flags to learn what was decided about a seed, and nothing rules out combinations that make no sense. Please restructure it so that the first stage stands on its own and yields one clear verdict per seed, and the second stage keeps only its own state. This is a rework for readability: every seed, key and context must be treated exactly as today.

The method does two jobs in one body. It reduces the seed by a modulo, runs a loop that decides what kind of seed it has, and then, for seeds not accepted outright, runs a second loop around a remainder hash and a length test. The first loop has no result of its own. It leaves its decision behind in passed and scramble, while resolved only says that the loop may stop. All three are declared at the top together with hash, which has no part in the first loop at all.

Three booleans can describe eight situations, but only three can exist when the first loop ends. Meeting the threshold in case -49 gives passed true, scramble false. The remainder comparison in case -47 gives both false. Case -46 gives passed false, scramble true. In each of them resolved is true, so it carries no information afterwards. A seed both passed and scrambled cannot occur, yet I only learn that by checking each assignment. The next person to touch a case can easily set one flag and forget the other.

The second awkward point is that passed changes meaning halfway. First it says the seed met the threshold and needs no further test. Then it becomes the condition of the second loop, and case -62 sets it when the length test succeeds. This works, because that loop is entered only while passed is false, but the same name answers two different questions and ties the stages together for no gain.

I give the first stage a method of its own, Classify, which takes the reduced seed and returns a private SeedOutcome with three members: Accepted, CheckAsIs and CheckScrambled. Each deciding case returns its outcome directly, so resolved disappears and the loop becomes while (true). The method never changes the seed; the XOR with xliroj.ynfrlj(804) stays in qdkbmx, where the altered value is needed. I prefer an enum to a bool result with an out parameter for scramble, since that pair would keep the meaningless fourth combination alive.

I also consider replacing the state numbers with plain if statements. The literals -23 and -22 are written before the XOR with xliroj.ynfrlj(1074), so where they land depends on that value, and the starting point depends on xlirnu.flvafw(32). Straight-line code would have to assume both, and a wrong assumption would silently change which seeds are accepted. So the states, the mask and the default restart stay as they are, and I change only how a decision leaves the loop. If those values are checked later, flattening Classify is then a small and separate job.

Take a reduced seed exactly equal to the threshold xliroj.ynfrlj(803), arriving at case -49. The comparison is >=, so today passed and resolved both become true, scramble stays false, and the if (!passed) block is skipped. With the new lines Classify returns Accepted, and the outcome != SeedOutcome.Accepted block is skipped in the same way, with the seed untouched. A seed one below the threshold still sets state to -23 and takes another pass of the loop.

Now take a seed that reaches case -46. Today scramble and resolved become true and passed stays false, so the block is entered, the seed is XORed with xliroj.ynfrlj(804), and the remainder is taken from the XORed value. In the new form Classify returns CheckScrambled, the block is entered, and the same XOR precedes the same remainder. A seed that satisfies the comparison in case -47 gives CheckAsIs, which enters the block but skips the XOR, just as two false flags do now.

Order needs some care, because I do not want to assume that the lookups are free of side effects. The modulo with xliroj.ynfrlj(802) still runs before xlirnu.flvafw(32), as Classify is called after the reduction, and the remainder is still computed before xliras.kyrnxr(28). In the second stage hash moves next to its loop, still starting at 0 so that case -62 always reads an assigned value, and the exit flag becomes lengthMet. The signature of qdkbmx does not move, so the call from xlirif with seed, key and context compiles and behaves as before. The header and the threshold comment describe the old arrangement, so both need new wording.

A test should pin the three outcomes through qdkbmx: a reduced seed at the threshold, one just below it, and one for each of the two checked paths, comparing the seed handed on to xlirih.syvxdj before and after the rework. The second stage uses a string hash code, which on modern .NET probably varies between processes, so such a test should compare both versions within one process and not against stored hash values.

@@ -1,8 +1,9 @@
 /*
  * Takes a seed, key and context, may transform the seed, and hands all three to xlirih.syvxdj
- * unless its second loop returns first. The seed is reduced by modulo and classified by a first
- * loop whose state starts from xlirnu.flvafw and is XORed each pass. If the seed is not accepted
- * there, it is optionally XORed and put through a remainder hash and length test.
+ * unless its own loop returns first. The seed is reduced by modulo and given to Classify, whose
+ * loop state starts from xlirnu.flvafw and is XORed each pass until one of three outcomes is
+ * picked. If the seed is not accepted there, it is XORed when the outcome asks for it and put
+ * through a remainder hash and length test.
  */
 using System;
 using System.Linq;
@@ -10,22 +11,26 @@
 namespace AlleNo.Extensions;
 
 internal static class xlirig {
-    internal static void qdkbmx(ulong seed, string key, xlirmm context) {
-        int hash = 0;
-        seed %= (ulong)xliroj.ynfrlj(802);
+    private enum SeedOutcome {
+        // Needs no further test.
+        Accepted,
+        // Goes through the hash and length test unchanged.
+        CheckAsIs,
+        // Is XORed first, then goes through the hash and length test.
+        CheckScrambled
+    }
+
+    // Expects the seed already reduced by modulo, and only reads it.
+    private static SeedOutcome Classify(ulong seed) {
         int state = xlirnu.flvafw(32);
-        bool resolved = false;
-        bool scramble = false;
-        bool passed = false;
-        while (!resolved) {
+        while (true) {
             state ^= xliroj.ynfrlj(1074);
             switch (state) {
             case -49:
-                // Meeting the threshold marks the seed passed, which skips the whole second stage.
-                // Below it, the loop moves on through a literal state.
+                // Meeting the threshold accepts the seed, so the caller skips the whole second
+                // stage. Below it, the loop moves on through a literal state.
                 if (seed >= (ulong)xliroj.ynfrlj(803)) {
-                    passed = true;
-                    resolved = true;
+                    return SeedOutcome.Accepted;
                 } else {
                     state = -23;
                 }
@@ -35,32 +40,37 @@
                 break;
             case -47:
                 if (seed % (ulong)xliroj.ynfrlj(344) >= (ulong)xliroj.ynfrlj(4)) {
-                    resolved = true;
+                    return SeedOutcome.CheckAsIs;
                 } else {
                     state = -22;
                 }
                 break;
             case -46:
-                scramble = true;
-                resolved = true;
-                break;
+                return SeedOutcome.CheckScrambled;
             default:
                 state = xlirnu.flvafw(32);
                 break;
             }
         }
-        if (!passed) {
-            if (scramble) {
+    }
+
+    internal static void qdkbmx(ulong seed, string key, xlirmm context) {
+        seed %= (ulong)xliroj.ynfrlj(802);
+        SeedOutcome outcome = Classify(seed);
+        if (outcome != SeedOutcome.Accepted) {
+            if (outcome == SeedOutcome.CheckScrambled) {
                 seed ^= (ulong)xliroj.ynfrlj(804);
             }
             ulong remainder = seed % (ulong)xliroj.ynfrlj(805);
             int step = xliras.kyrnxr(28);
-            while (!passed) {
+            int hash = 0;
+            bool lengthMet = false;
+            while (!lengthMet) {
                 step ^= xliroj.ynfrlj(1016);
                 switch (step) {
                 case -62:
                     if ((hash.ToString() + xliroi.ynfrlg(28458)).ToArray().Count() >= xliroj.ynfrlj(6)) {
-                        passed = true;
+                        lengthMet = true;
                     } else {
                         step = -9;
                     }
